The input popup treats every press of yes as final. Whatever has been typed, even nothing at all, goes to the yes callback and the popup then closes, so a handler that dislikes the text can only complain after the player's typing is gone. Callers should be able to supply a check on the typed text. When the check refuses, neither callback runs, the popup stays open with the text still in it, and the player sees the reason where the prompt was. Popups that supply no check must behave exactly as they do today.

The yes handler has one path. If m_onYes is set it is called with the popup's GameObject, then m_onNo is cleared and popupManager.DestroyPopup runs. Nothing between the press and the destruction looks at what is in the input. A handler can read the text through the input property, but by then the outcome is settled: VoidDelegate returns nothing, so the handler cannot tell the popup to stay, and the popup goes away as soon as it returns.

That matters for a popup whose whole purpose is to collect a line of text. One caller asks for a guardian name and limits it to 8 characters, and another compares the typed text with the player's own nick. Both are natural places for a rule about what counts as an answer, and today such a rule can only act once the popup is already closing. SetMaxChar covers the upper length and nothing else.

I want the rule to come from the caller, because only the caller knows it. The shape I settle on is a delegate that takes the typed text and returns a string: null accepts, anything else refuses and is the reason to show. A plain bool would leave the popup with nothing to tell the player, and a press of yes that does nothing looks like a broken button. A minimum length setting beside SetMaxChar would be smaller, but it would handle neither the nick comparison nor any other rule about content.

Changing the yes callback so that it returns a verdict is the other obvious route. It would break every handler written as a VoidDelegate, and it would mix the question of whether the text is acceptable with the action taken on it. Keeping the check separate means the yes callback still means what it means now, and runs only for text that has passed.

The check has to come first in the yes handler, before either callback field is touched. On a refusal the handler returns at once, so m_onYes is still there for the next attempt and m_onNo is still there if the player gives up. Had m_onNo been cleared before the check, a refused yes followed by the no button would close the popup without telling the caller, which is easy to miss because the refusal itself would look right.

The reason goes in the text label, since that is where the player already reads what to type. I keep it in a field of its own and do not overwrite m_text, so the prompt is not lost. Refresh picks the reason when there is one and the prompt otherwise. After each check the popup redraws, so a second refusal replaces the first message, and an accepted text puts the prompt back before the yes callback runs. The message does stay while the player is correcting the text, until the next press of yes; clearing it on each keystroke would need a hook into the input widget, which seems more than this calls for. An empty string from the check counts as a refusal and blanks the label, in line with how the yes label treats null and empty differently.

Take a check that returns "Too short" for fewer than 2 characters. With "a" typed, the present handler passes the popup to m_onYes and destroys it. With the check in place, the refusal becomes "Too short", the text label shows it, and the handler returns with both callbacks intact. If the player then types "ab", the check returns null, the label goes back to the prompt, the yes callback runs once and the popup closes. With no check supplied, "a" takes exactly the path it takes today.

Callers get two ways in. A setter matches how SetMaxChar is already used on the popup that Show returns. A Show overload taking the check just before the callbacks serves callers that ignore the returned popup, as the nick caller does. It has six parameters where the existing forms have four and five, so existing calls, including one that passes null for the no callback, still bind as they did.

Setup stores a whole new question, so it should also drop any check and refusal left from an earlier one; otherwise a reused popup could open showing an old complaint, or judge a nick by the rule for a name. The consequence is an ordering rule: the check has to be supplied after Setup. The new Show overload does it in that order, and the setter's comment says so.

A test should pin down that a refusal calls neither callback, leaves the typed text alone and shows the reason. It should also cover a refusal followed by an accepted yes, where only the yes callback fires, and a refusal followed by no, where only the no callback fires. A last case without a check should confirm that an empty input still reaches the yes callback. The header comment needs to mention refusal too, since it says without qualification that yes runs its callback.

@@ -2,8 +2,10 @@
  * Collects a line of text from the player with yes and no buttons. Show gets the popup from
  * popupManager and calls Setup. Setup stores the title, text, optional yes label and callbacks,
  * then shows and draws the popup. Both callbacks receive the popup's GameObject, so a handler can
- * read the typed text through the input property. Yes runs its callback and clears the no
- * callback; the no button and any other destruction run the no callback from OnDestroy.
+ * read the typed text through the input property. A validator can refuse the typed text: a
+ * refused yes runs no callback, shows the reason in the text label and leaves the popup open.
+ * An accepted yes runs its callback and clears the no callback; the no button and any other
+ * destruction run the no callback from OnDestroy.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	private string m_yesLabel;
 	private UIEventListener.VoidDelegate m_onYes;
 	private UIEventListener.VoidDelegate m_onNo;
+
+	// Checks the typed text when yes is pressed. Null accepts the text; any other string
+	// refuses it and is shown to the player as the reason.
+	public delegate string InputValidator(string typedText);
+
+	private InputValidator m_validator;
+	// The reason given by the last check, or null when nothing has been refused.
+	private string m_refusal;
 
 #region Properties
 	public string input {
@@ -45,6 +55,13 @@
 		popup.Setup(title, text, yesLabel, onYes, onNo);
 		return popup;
 	}
+
+	public static CommonInputPopup Show(string title, string text, string yesLabel, InputValidator validator, UIEventListener.VoidDelegate onYes, UIEventListener.VoidDelegate onNo) {
+		CommonInputPopup popup = Show(title, text, yesLabel, onYes, onNo);
+		// Set after Setup has run, because Setup drops any earlier validator.
+		popup.SetValidator(validator);
+		return popup;
+	}
 #endregion
 
 #region MonoBehaviour Methods
@@ -65,6 +82,9 @@
 		m_yesLabel = yesLabel;
 		m_onYes = onYes;
 		m_onNo = onNo;
+		// A new question starts without the check and refusal of the previous one.
+		m_validator = null;
+		m_refusal = null;
 		ShowPopup();
 
 		Refresh();
@@ -72,9 +92,21 @@
 #endregion
 
 #region Protected Methods
+	// Runs the validator on the typed text and redraws, so that the text label shows either
+	// the new refusal or the prompt again.
+	private bool AcceptInput() {
+		if (m_validator == null) {
+			return true;
+		}
+		m_refusal = m_validator(input);
+		Refresh();
+		return m_refusal == null;
+	}
+
 	protected void Refresh() {
 		SetLabelText(m_titleLabel, m_title);
-		SetLabelText(m_textLabel, m_text);
+		// A refusal takes the place of the prompt until the next press of yes.
+		SetLabelText(m_textLabel, m_refusal != null ? m_refusal : m_text);
 		// Only null is skipped; an empty string blanks the yes button's label.
 		if (m_yesLabel != null) {
 			m_yesButton.GetComponentInChildren<UILabel>().text = m_yesLabel;
@@ -84,11 +116,15 @@
 //========================================
 #region On Click Event Methods
 	protected void OnClick_yesButton(GameObject go) {
+		if (!AcceptInput()) {
+			// Both callbacks are kept, so the player can correct the text or still answer no.
+			return;
+		}
 		if(m_onYes != null) {
 			m_onYes(gameObject);
 			m_onYes = null;
 		}
-		// Clearing m_onNo keeps OnDestroy from also calling the no callback after yes.
+		// Clearing m_onNo keeps OnDestroy from also calling the no callback after an accepted yes.
 		m_onNo = null;
 		popupManager.DestroyPopup(gameObject);
 	}
@@ -106,6 +142,12 @@
 	}
 #endregion
 //========================================
+	public void SetValidator(InputValidator validator)
+	{
+		// Setup drops the validator, so call this after Show or Setup. Null turns the check off.
+		m_validator = validator;
+	}
+
 	public void SetMaxChar(int maxCharNum)
 	{
 		// Caps how many characters the player can type.
